The rule for a character that has no layout outline is written twice in the text path renderer: fetch the encoder's glyph, give a space nothing, place the path and add it to the outline. A fix to one copy can easily miss the other, and the two drawing routes would then disagree. Keep the rule in one place, with the resulting outline and pen movement unchanged.

DrawCharacterAt and AdvanceCharacter both end up doing the same job. Each may look up this.glyphs[this.encoder.GetUnicodeAt(c)].CreatePath(), each excludes a space from that lookup, and each then calls PlaceGlyph and this.outline.AppendContainer before moving the pen with Advance. In DrawCharacterAt the space rule sits inside a nested conditional expression followed by a null check; in AdvanceCharacter it is an if around the whole block. They state one rule in two shapes, so a reader has to work out that they agree, and anyone changing the lookup or the space handling has to find both.

I want two small private helpers. CreateEncoderPath takes the character and returns the encoder's path, or null for a space. AppendGlyph takes a path, places it and appends it, and does nothing when the path is null. The overrides then keep only what differs: DrawCharacterAt chooses between a clone of the layout figures and the encoder path, while AdvanceCharacter always uses the encoder path with hasOutline false and index 0. I considered having AdvanceCharacter call DrawCharacterAt with a glyph index of -1, since it already passes -1 to Advance. That would add a layout lookup it does not make today and would pass -1 where PlaceGlyph now gets 0, so it is a riskier route to the same tidiness.

The order of the decisions matters. In DrawCharacterAt a space that does have a layout outline is still drawn from that outline, because hasOutline is tested first. The space test therefore belongs in CreateEncoderPath and not in AppendGlyph, which never sees the character. The '\0' used when the text is empty is not a space, so without an outline it still goes to the glyph lookup as it does now. Advance stays outside both helpers, so the pen moves even when nothing is appended.

Take 'A' with no layout outline. Today either method creates the encoder path, calls PlaceGlyph with false, appends the result and advances once; with the helpers the same calls happen in the same order. Take ' ' through AdvanceCharacter: today the block is skipped and only Advance(-1, ' ') runs; afterwards CreateEncoderPath returns null, AppendGlyph does nothing, and Advance(-1, ' ') runs as before. One theoretical difference remains: if CreatePath ever returned null, AdvanceCharacter would now skip the glyph, as DrawCharacterAt already does, instead of handing null to PlaceGlyph. I expect that never happens.

TextBlock2 only constructs the renderer and returns GetPath(), so nothing changes for it. A test should compare the outline for a short string such as "A B" along both routes before and after, and should pin down three cases: a space without an outline adds no figure yet still shifts the next glyph, a space with a layout outline is still appended, and a letter without one comes from the encoder.

@@ -56,13 +56,8 @@
 		char c = (!string.IsNullOrEmpty(this.GetText()) ? this.GetText()[index] : '\0');
 		PathStreamCodec glyph = this.GetGlyphLayout().TryGetGlyphEntry(glyphIndex);
 		bool hasOutline = glyph != null && glyph.GetFigures() != null;
-		// A space with no layout outline gets no path but still advances the pen.
-		GlyphPath path = hasOutline ? glyph.GetFigures().Clone() : (c != ' ' ? this.glyphs[this.encoder.GetUnicodeAt(c)].CreatePath() : null);
-		if (path != null)
-		{
-			this.PlaceGlyph(path, hasOutline, glyphIndex);
-			this.outline.AppendContainer(path);
-		}
+		GlyphPath path = hasOutline ? glyph.GetFigures().Clone() : this.CreateEncoderPath(c);
+		this.AppendGlyph(path, hasOutline, glyphIndex);
 		this.Advance(glyphIndex, c);
 	}
 
@@ -79,13 +74,23 @@
 	protected override void AdvanceCharacter(int index)
 	{
 		char c = this.GetText()[index];
-		if (c != ' ')
+		this.AppendGlyph(this.CreateEncoderPath(c), false, 0);
+		this.Advance(-1, c);
+	}
+
+	private GlyphPath CreateEncoderPath(char c)
+	{
+		// A space with no layout outline gets no path; the callers still advance the pen.
+		return c != ' ' ? this.glyphs[this.encoder.GetUnicodeAt(c)].CreatePath() : null;
+	}
+
+	private void AppendGlyph(GlyphPath path, bool hasOutline, int glyphIndex)
+	{
+		if (path != null)
 		{
-			GlyphPath path = this.glyphs[this.encoder.GetUnicodeAt(c)].CreatePath();
-			this.PlaceGlyph(path, false, 0);
+			this.PlaceGlyph(path, hasOutline, glyphIndex);
 			this.outline.AppendContainer(path);
 		}
-		this.Advance(-1, c);
 	}
 
 	private void PlaceGlyph(GlyphPath path, bool hasOutline, int glyphIndex)
